Table-style run properties are read and written with whatever field state the previous ordinary run left behind. Writing a table style can therefore repeat that run's picture location, symbol or field-vanish flag, and reading one can change that run's field data. Table styles should neither write nor receive field state. Field opcodes should also consume their whole operand when there is no field data to fill, which they do not do today. The field handling is scattered through the codec, so please gather it together. Ordinary runs must produce and load exactly what they do now.

The codec keeps two pieces of field state on the instance: fieldData, which holds the special, object, OLE2, data, picture location and symbol values, and fieldVanish, which makes WriteAttributes emit CFFldVanish right after it processes the virtual keys. The header comment says each entry point sets these shared members before any reading or writing starts. That does not hold for table styles. ConfigureFromRun sets styleIds, TableStyle and Format, while WriteRun rewinds the writer and sets Format. Neither touches the field state.

The result is a leak from one kind of call into the other. If one instance handles an ordinary run and then a table style, which is probably how it is used but still has to be checked, the second call works with the first call's fieldData. A table style has no picture, symbol or embedded object of its own, so anything field-related in its output is simply wrong. The comment promises a discipline the code does not keep, and that is the first thing I want to put right.

Take writing first. Suppose the last run had a FieldData with PictureLocation 512 and IsData true, and WriteRun is called next. Virtual key 16 finds fieldData non-null, sees that 512 is not -1, and writes CPicLocation with 512 followed by CFData with 1. Those sprms belong to the run, yet they land among the table style's properties. With the state cleared at the top of WriteRun, the same key finds no field data and writes nothing.

fieldVanish leaks in the same way. Its own comment says CFFldVanish is emitted even when Format is null, so a leftover true value marks a table style as field-hidden whatever its RunPr contains. WriteRun also writes conditional entries after the base properties, so one stale flag can probably show up several times in one result. Clearing only fieldData would leave this half of the problem in place, so both members have to be reset together.

Reading leaks in the other direction. Say a run is loaded with a FieldData whose IsSpecial is false, and the table style that follows contains CFSpec with operand 1. Under the present lines that byte sets IsSpecial to true on the run's object, which the caller may still hold. Once ConfigureFromRun clears the state, the byte has nowhere to go and the run's object keeps its false. This is the nastier of the two effects, because it alters data the caller believes is already finished.

Clearing the state on its own exposes a second weakness. Each field case in ReadAttribute puts the read inside the null check: CFOle2, CFData, CFSpec, CFObj, CObjLocation, CSymbol and CPicLocation all return true without touching the reader when fieldData is null. The summary above the method claims that every handled case reads its whole operand so the stream stays aligned. For these seven opcodes that is only true when field data happens to be present.

Today a table style may be protected from that by the stale object itself, since it makes the check succeed. After the reset, null becomes the normal state for table styles, so the skipped read becomes the normal path. With a CPicLocation operand of 512 and no field data, the present lines advance the reader by 0 bytes; the new ones advance it by 4 and drop the value. Whether the loader would realign by itself after a short read is something I would still check, but the codec should not lean on it when its other cases take care to consume what they handle.

I considered giving table styles a fresh empty FieldData instead of null. That would keep the null checks quiet and the reads happening, but it means building an object only to throw it away, and it makes the output depend on the defaults of a new FieldData. If its picture location did not start at -1, key 16 would write a bogus location. Null already has the right meaning on the write side, so I prefer to make the read side honour it properly.

Another option is to repair each of the seven cases in place by moving the read above the check. That works, but it repeats the same read-then-test shape seven times across a very long switch, and this is exactly the kind of repetition in which the operand reads went missing. I would rather have the switch name the opcodes and leave the rule to a few small methods. One reads a flag byte, one reads a location, one reads a symbol, and each reads first and tests afterwards.

The four flags share an operand format and a rule: one byte, and only 1 means set. They fit a single method that takes the opcode and picks the property. The two locations share a 4-byte read but differ in one respect that must survive: CPicLocation also marks the field data as special, and CObjLocation does not. I pass that difference as a boolean so it stays visible in the switch. The symbol has its own format, two unsigned 16-bit values, and also sets IsSpecial.

For the symbol I keep the font lookup behind the null check. The two values have to be read regardless, but calling part.GetFontName for a result nobody stores would be wasted work and could fail on an index that no longer matters. I hold the index in a ushort so the lookup receives the same argument type as before. The character is still cast from the second value, so an index of 3 followed by 0x00B7 gives the same font name and character for an ordinary run.

On the write side I move the bodies of virtual keys 202 and 16 into two methods next to the reset. The conditions and the order have to stay as they are: special before object for key 202, and for key 16 the location, then OLE2, then data, then the symbol. The -1 test, the requirement for both a nonzero character and a font name, and the low-then-high byte order of the character also stay. The exception for an unknown virtual key is untouched. These moves are there to keep the null rule and the reset together, so they must not change a single byte for a run.

Several comments need attention along the way. The header should say that table styles carry no field state and that each entry point sets only what it uses. The fieldData summary currently says the operand is not read when the value is null, which stops being true. The ReadAttribute summary should limit its promise to the cases that decode an opcode, because the leading group of ignored opcodes returns true without reading anything. The two table-style summaries should mention the reset, since it is a visible side effect on the instance.

A test should use one instance throughout. Writing a run with the vanish flag, a location of 512 and a symbol, then a table style, should give the same bytes as writing that style with a fresh instance. Loading a run and then a table style containing CFSpec and CPicLocation should leave the run's FieldData unchanged, and a known property placed after those opcodes should still decode correctly. Ordinary runs deserve a round trip too, including one that shows CObjLocation leaves IsSpecial alone, and a load with null field data followed by a bold or size property.

@@ -6,8 +6,9 @@
  * FieldData. For writing, WriteFormat stores the field state and calls Serialize, and the
  * WriteAttributes override walks Format's keys and emits one sprm per known key. WriteRun does the
  * same for a table style's base run properties and for each conditional entry, wrapping each entry
- * in a CCnf group. Format, fieldData, fieldVanish and styleIds are shared between calls, so each
- * entry point sets them before any reading or writing starts.
+ * in a CCnf group. Table styles carry no field state, so both table-style entry points clear it.
+ * Format, fieldData, fieldVanish and styleIds are shared between calls, so each entry point sets
+ * the ones it uses before any reading or writing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
     private AttributeLoader loader;
     /// <summary>
     /// Field-related run flags such as special, object, OLE2, data, picture location and symbol. It
-    /// may be null; every read or write that touches it checks for null first, and in that case the
-    /// operand is either not read or nothing is written.
+    /// may be null, and always is for table styles. Without it, operands are still read but their
+    /// values are dropped, and nothing is written.
     /// </summary>
     private FieldData fieldData;
     /// <summary>
     /// When set, WriteAttributes emits CFFldVanish before anything else, even when Format is null.
+    /// It is always false for table styles.
     /// </summary>
     private bool fieldVanish;
     /// <summary>
@@ -81,10 +83,12 @@
 
     /// <summary>
     /// Loads table-style run properties: TableStyle is set and Format points at the style's RunPr,
-    /// so decoded opcodes, including CCnf groups, land on that style.
+    /// so decoded opcodes, including CCnf groups, land on that style. The field state of an earlier
+    /// run is cleared first, so field opcodes in the data cannot change that run's field data.
     /// </summary>
     internal void ConfigureFromRun(byte[] data, DocTableStyle style, Dictionary<string, int> styleIds)
     {
+        ClearFieldState();
         this.styleIds = styleIds;
         TableStyle = style;
         Format = style.RunPr;
@@ -111,10 +115,12 @@
     /// Rewinds the writer to position 0 so the output starts fresh. It writes the base RunPr, then
     /// each conditional entry's RunPr between BeginGroup and EndGroup for CCnf keyed by the cell
     /// key. Entries with no run properties are skipped entirely. On return Format still points at
-    /// the last written entry's RunPr.
+    /// the last written entry's RunPr. The field state of an earlier run is cleared first, so it
+    /// cannot appear in the base properties or in any conditional entry.
     /// </summary>
     internal byte[] WriteRun(DocTableStyle style)
     {
+        ClearFieldState();
         Writer.BaseStream.Position = 0L;
         Format = style.RunPr;
         WriteCurrentAttributes();
@@ -445,53 +451,83 @@
                 return;
             // Sets the special and object flags from the field data when present.
             case 202:
-                if (fieldData != null)
-                {
-                    if (fieldData.IsSpecial)
-                    {
-                        Writer.WriteSprm(SprmOpcode.CFSpec, 1);
-                    }
-                    if (fieldData.IsObject)
-                    {
-                        Writer.WriteSprm(SprmOpcode.CFObj, 1);
-                    }
-                }
+                WriteFieldFlags();
                 return;
+            // Writes the picture location, the OLE2 and data flags and the symbol when present.
             case 16:
-                if (fieldData != null)
-                {
-                    // A picture location of -1 means none, so it writes nothing.
-                    if (fieldData.PictureLocation != -1)
-                    {
-                        Writer.WriteSprmInt(SprmOpcode.CPicLocation, fieldData.PictureLocation);
-                    }
-                    if (fieldData.IsOle2)
-                    {
-                        Writer.WriteSprm(SprmOpcode.CFOle2, 1);
-                    }
-                    if (fieldData.IsData)
-                    {
-                        Writer.WriteSprm(SprmOpcode.CFData, 1);
-                    }
-                    // The symbol operand is 4 bytes: the two bytes of the font-table index from
-                    // BitConverter, then the low and high bytes of the character. The CSymbol
-                    // reader reads it back as two UInt16 values in the same order. No sprm is
-                    // written without both a nonzero character and a font name.
-                    if (fieldData.SymbolChar != 0 && !string.IsNullOrEmpty(fieldData.SymbolFontName))
-                    {
-                        Writer.WriteSprm(SprmOpcode.CSymbol);
-                        byte[] operand = new byte[4];
-                        short fontIndex = (short)part.GetFontIndex(fieldData.SymbolFontName);
-                        BitConverter.GetBytes(fontIndex).CopyTo(operand, 0);
-                        byte[] charBytes = BitConverter.GetBytes(fieldData.SymbolChar);
-                        operand[2] = charBytes[0];
-                        operand[3] = charBytes[1];
-                        Writer.Write(operand);
-                    }
-                }
+                WriteFieldContent();
                 return;
             default:
                 throw new InvalidOperationException(string.Format("Invalid virtual key {0}.", key));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the field state of the last run. Table styles have none of their own, so both
+    /// table-style entry points call this before they start.
+    /// </summary>
+    private void ClearFieldState()
+    {
+        fieldData = null;
+        fieldVanish = false;
+    }
+
+    /// <summary>
+    /// Writes the special flag, then the object flag. Without field data, nothing is written.
+    /// </summary>
+    private void WriteFieldFlags()
+    {
+        if (fieldData == null)
+        {
+            return;
+        }
+        if (fieldData.IsSpecial)
+        {
+            Writer.WriteSprm(SprmOpcode.CFSpec, 1);
+        }
+        if (fieldData.IsObject)
+        {
+            Writer.WriteSprm(SprmOpcode.CFObj, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the picture location, the OLE2 flag, the data flag and the symbol, in that order.
+    /// Without field data, nothing is written.
+    /// </summary>
+    private void WriteFieldContent()
+    {
+        if (fieldData == null)
+        {
+            return;
+        }
+        // A picture location of -1 means none, so it writes nothing.
+        if (fieldData.PictureLocation != -1)
+        {
+            Writer.WriteSprmInt(SprmOpcode.CPicLocation, fieldData.PictureLocation);
+        }
+        if (fieldData.IsOle2)
+        {
+            Writer.WriteSprm(SprmOpcode.CFOle2, 1);
+        }
+        if (fieldData.IsData)
+        {
+            Writer.WriteSprm(SprmOpcode.CFData, 1);
+        }
+        // The symbol operand is 4 bytes: the two bytes of the font-table index from BitConverter,
+        // then the low and high bytes of the character. ReadFieldSymbol reads it back as two
+        // UInt16 values in the same order. No sprm is written without both a nonzero character and
+        // a font name.
+        if (fieldData.SymbolChar != 0 && !string.IsNullOrEmpty(fieldData.SymbolFontName))
+        {
+            Writer.WriteSprm(SprmOpcode.CSymbol);
+            byte[] operand = new byte[4];
+            short fontIndex = (short)part.GetFontIndex(fieldData.SymbolFontName);
+            BitConverter.GetBytes(fontIndex).CopyTo(operand, 0);
+            byte[] charBytes = BitConverter.GetBytes(fieldData.SymbolChar);
+            operand[2] = charBytes[0];
+            operand[3] = charBytes[1];
+            Writer.Write(operand);
         }
     }
 
@@ -530,7 +566,8 @@
     /// <summary>
     /// Returns true when the opcode was consumed or deliberately ignored, and false for opcodes
     /// outside this switch. Non-character contexts return true without touching the reader. Every
-    /// handled case reads its whole operand, so the stream stays aligned for the next sprm.
+    /// case that decodes its opcode reads the whole operand, with or without field data to store it
+    /// in, so the stream stays aligned for the next sprm. The ignored opcodes read nothing.
     /// </summary>
     bool IAttributeReader.ReadAttribute(SprmOpcode opcode, AttributeContext context, int length, BinaryReader reader)
     {
@@ -559,10 +596,10 @@
             case SprmOpcode.CDispFldRMark:
                 return true;
             case SprmOpcode.CFOle2:
-                if (fieldData != null)
-                {
-                    fieldData.IsOle2 = Reader.ReadByte() == 1;
-                }
+            case SprmOpcode.CFData:
+            case SprmOpcode.CFSpec:
+            case SprmOpcode.CFObj:
+                ReadFieldFlag(opcode);
                 return true;
             case SprmOpcode.CFRMarkDel:
                 // Insert and delete marks exclude each other: whichever is read first sets its
@@ -582,29 +619,11 @@
                     CharFormat.InsertRevision = new RevisionInfo(WelriTec.Formatting.Revisions.EditRevisionType.Insertion);
                 }
                 return true;
-            case SprmOpcode.CFData:
-                if (fieldData != null)
-                {
-                    fieldData.IsData = Reader.ReadByte() == 1;
-                }
-                return true;
             case SprmOpcode.CFSpecVanish:
                 Format.SetAttr(10, ReadToggle(Reader.ReadByte(), 10));
                 return true;
             case SprmOpcode.CFImprint:
                 Format.SetAttr(180, ReadToggle(Reader.ReadByte(), 180));
-                return true;
-            case SprmOpcode.CFSpec:
-                if (fieldData != null)
-                {
-                    fieldData.IsSpecial = Reader.ReadByte() == 1;
-                }
-                return true;
-            case SprmOpcode.CFObj:
-                if (fieldData != null)
-                {
-                    fieldData.IsObject = Reader.ReadByte() == 1;
-                }
                 return true;
             case SprmOpcode.CFEmboss:
                 Format.SetAttr(170, ReadToggle(Reader.ReadByte(), 170));
@@ -795,10 +814,7 @@
                 Format.SetAttr(390, localeId);
                 return true;
             case SprmOpcode.CObjLocation:
-                if (fieldData != null)
-                {
-                    fieldData.PictureLocation = Reader.ReadInt32();
-                }
+                ReadFieldLocation(false);
                 return true;
             case SprmOpcode.CDttmRMark:
                 ReadRevisionDate(CharFormat.InsertRevision);
@@ -825,20 +841,10 @@
                 Format.SetAttr(160, WordColorHelper.FromRgb(Reader.ReadInt32()));
                 return true;
             case SprmOpcode.CSymbol:
-                if (fieldData != null)
-                {
-                    // Reading a symbol or picture location also marks the field data as special.
-                    fieldData.SymbolFontName = part.GetFontName(Reader.ReadUInt16());
-                    fieldData.SymbolChar = (char)Reader.ReadUInt16();
-                    fieldData.IsSpecial = true;
-                }
+                ReadFieldSymbol();
                 return true;
             case SprmOpcode.CPicLocation:
-                if (fieldData != null)
-                {
-                    fieldData.PictureLocation = Reader.ReadInt32();
-                    fieldData.IsSpecial = true;
-                }
+                ReadFieldLocation(true);
                 return true;
             case SprmOpcode.CDxaSpace:
                 Format.SetAttr(150, Reader.ReadInt16() / 20f);
@@ -863,6 +869,69 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the one-byte operand shared by the four field flags; only the value 1 sets a flag. The
+    /// byte is read even without field data, so the stream advances.
+    /// </summary>
+    private void ReadFieldFlag(SprmOpcode opcode)
+    {
+        bool flag = Reader.ReadByte() == 1;
+        if (fieldData == null)
+        {
+            return;
+        }
+        switch (opcode)
+        {
+            case SprmOpcode.CFOle2:
+                fieldData.IsOle2 = flag;
+                break;
+            case SprmOpcode.CFData:
+                fieldData.IsData = flag;
+                break;
+            case SprmOpcode.CFSpec:
+                fieldData.IsSpecial = flag;
+                break;
+            case SprmOpcode.CFObj:
+                fieldData.IsObject = flag;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a 4-byte location, even without field data. Both location opcodes fill the same
+    /// member, but only a picture location also marks the field data as special.
+    /// </summary>
+    private void ReadFieldLocation(bool isPicture)
+    {
+        int location = Reader.ReadInt32();
+        if (fieldData == null)
+        {
+            return;
+        }
+        fieldData.PictureLocation = location;
+        if (isPicture)
+        {
+            fieldData.IsSpecial = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the font index and the character, even without field data. The font name is looked up
+    /// only when it can be stored. A symbol also marks the field data as special.
+    /// </summary>
+    private void ReadFieldSymbol()
+    {
+        ushort fontIndex = Reader.ReadUInt16();
+        char symbol = (char)Reader.ReadUInt16();
+        if (fieldData == null)
+        {
+            return;
+        }
+        fieldData.SymbolFontName = part.GetFontName(fontIndex);
+        fieldData.SymbolChar = symbol;
+        fieldData.IsSpecial = true;
     }
 
     /// <summary>
